The lane setup in Start repeats the same work three times, once per lane count: enable the first N traffic spawners, pick the reversed lanes for two-way roads, and point three shared road materials at the matching texture. It is about seventy near-identical lines with hand-typed resource paths, so a typo in one case or a fourth road material means editing six places. The setup should follow directly from the number of lanes and the two-way flag. The enabled lanes, reversed lanes, chosen textures and the untouched out-of-range case must stay exactly as they are today.

Start reads `twoWay` and `noOfLanes` from the PlayerControll on the same object and then branches on the lane count. Each of the three cases does the same four jobs: it sets `enabled` on `traffic[0]` through `traffic[3]`, sets `reverse` on the lanes it just enabled, and loads three materials from Resources, giving each a new `mainTexture`. Only the numbers differ between the branches: the count of enabled lanes, where the reversed lanes begin, and the digit in the texture names.

The texture paths follow a strict pattern. The material "Material/road texture" gets "RoadTexture/road texture 2", "3" or "4". In two-way mode " t" is appended, as in "RoadTexture/road texture 4 t". The cracked and snow materials work the same way. So the texture path is the material's base name, a space, the lane count, and " t" when the road is two-way. Writing out all eighteen `Resources.Load` lines by hand gains nothing, and it is where a mistake would hide: a wrong digit in one branch shows up only when that lane setting is played.

The reversed lanes also follow a rule. Two-way with two lanes reverses lane 1. With three it reverses lane 2. With four it reverses lanes 2 and 3. In every case the reversed lanes start at index (lanes + 1) / 2 in integer arithmetic, which gives 1, 2 and 2. The forward half gets the extra lane when the count is odd. In one-way mode no enabled lane is reversed.

I'll turn the switch into a small amount of data plus three helpers. First, a `maxLanes` constant of 4 matches the four components the code already depends on. Second, a static array of the three material base names replaces the repeated string literals. A mapping step turns the enum into a lane count. `ConfigureTraffic` then enables and reverses the spawners, and `ApplyRoadTextures` builds each texture path from the base name, the count and the two-way suffix.

I'm keeping a switch for the enum itself rather than casting the enum to an int. The code shows only the member names `twoLane`, `threeLane` and `FourLane`, not their underlying values, so a cast like `(int)laneCount + 2` would depend on an ordering I can't confirm. A switch that returns 2, 3 or 4 says exactly what each member means. It also gives the unknown case a clear home: the `default` arm returns 0.

That default matters because the current switch has no default case. A value outside the three members leaves every spawner and all three materials alone. To keep this, Start calls the two helpers only when the mapped count is above zero. Unknown values still change nothing, and the existing comment about this stays true once it refers to the new guard.

`ConfigureTraffic` keeps the old order of effects. Today every branch sets `enabled` on all four spawners first and only then sets `reverse`. Enabling a MonoBehaviour during Start runs its OnEnable immediately. If SingleLineTraffic reads `reverse` there, the order is visible, so merging the two into one loop could change behaviour. The helper therefore uses two loops. The first sets `traffic[i].enabled = i < lanes` for every index up to `maxLanes`. The second runs only over the enabled lanes and sets `reverse = i >= firstReversed`. When the road is one-way, `firstReversed` is simply `lanes`, so that comparison is false for every enabled lane.

The old code also never touches `reverse` on disabled lanes. With two lanes, `traffic[2].reverse` and `traffic[3].reverse` keep whatever the inspector or earlier code gave them. Limiting the second loop to `i < lanes` keeps that. The first loop stops at `maxLanes` rather than `traffic.Length`, so any components beyond the fourth stay untouched as they do now. `traffic[3]` is still written for every known lane count, so the need for at least four SingleLineTraffic components is unchanged. The comment above the `GetComponents` call stays correct.

Here is the first example. A two-lane two-way setup today enables lanes 0 and 1, disables 2 and 3, sets lane 0 forward and lane 1 reversed, and loads "RoadTexture/road cracked texture 2 t", "RoadTexture/road texture 2 t" and "RoadTexture/snow road texture 2 t". Under the new lines, `lanes` is 2 and `firstReversed` is (2 + 1) / 2 = 1. The first loop enables indices 0 and 1 and disables 2 and 3. The second loop sets index 0 to false and index 1 to true. The suffix is " 2 t", which gives the same three texture paths. The materials are processed in the same order, cracked, plain, then snow, so the sequence of loads is also unchanged.

The second example is three lanes, one-way. Today lanes 0 to 2 are enabled, lane 3 is disabled, all three enabled lanes are forward, and the textures end in " 3". Under the new lines `lanes` is 3 and `firstReversed` is 3 because the road is not two-way. Indices 0 to 2 are enabled and get `reverse = false`, index 3 is disabled, and the suffix is " 3". For four lanes two-way, `firstReversed` is (4 + 1) / 2 = 2, so lanes 2 and 3 are reversed and the suffix is " 4 t", which matches the old FourLane branch.

I considered looking the texture path up in a table keyed by lane count and direction. That still means six entries per material that have to be kept in step by hand, which is the duplication this work is meant to remove. Building the string from the base name follows the naming the assets already use, and adding a fourth road material becomes a single entry in the array. The comment about `Resources.Load` returning the shared material asset moves into `ApplyRoadTextures`, where the load now happens. The comment describing which lanes run reversed moves next to the `firstReversed` calculation.

Nothing outside Start changes. The pool, `distance` and `OnTriggerEnter` are untouched. The public `tracks` field and the class name stay the same, so adding the component with `AddComponent<InstnatiatePath>()` behaves as before. The new members are private, and the material name array is static readonly, so there is one shared copy and no inspector field that a scene could override.

A test should cover all six combinations of lane count and two-way flag. For each, it should check the `enabled` and `reverse` values of all four spawners and the resolved `mainTexture` name on each of the three materials. It should also confirm that `reverse` on disabled lanes is left at its prior value, and that an out-of-range enum value changes neither spawners nor materials. Comparing against the texture names listed in the old branches would catch any slip in the suffix format, such as a missing space before the digit or before the "t".

The base names keep their spaces, and the suffix supplies the separating space before the digit. Resources paths are case-sensitive on some platforms, so I copy the existing literals exactly as they appear rather than retyping them.

@@ -21,6 +21,17 @@
 	/// Z position for the next reused piece: it starts at 715.5 and grows by 238.5 per placement.
 	/// </summary>
 	float distance;
+	/// <summary>
+	/// Number of SingleLineTraffic components treated as lanes; every known lane setup writes
+	/// traffic[0] to traffic[maxLanes - 1].
+	/// </summary>
+	const int maxLanes = 4;
+	/// <summary>
+	/// Shared road materials under Resources/Material. Each one's main texture is taken from
+	/// Resources/RoadTexture under the same base name followed by " N" for the lane count and
+	/// " t" when the road is two-way.
+	/// </summary>
+	static readonly string[] roadMaterials = { "road cracked texture", "road texture", "snow road texture" };
 
 	// Use this for initialization
 	void Start () {
@@ -30,80 +41,12 @@
 		SingleLineTraffic[] traffic = transform.GetComponents<SingleLineTraffic>();
 		bool twoway = transform.GetComponent<PlayerControll>().twoWay;
 		PlayerControll.NoOfLane laneCount = transform.GetComponent<PlayerControll>().noOfLanes;
-		// With no default case, a value outside the three enum members leaves traffic and textures
-		// untouched.
-		switch (laneCount) {
-		case PlayerControll.NoOfLane.twoLane:
-			traffic [0].enabled = true;
-			traffic [1].enabled = true;
-			traffic [2].enabled = false;
-			traffic [3].enabled = false;
-			// In two-way mode the upper-index lanes run reversed: lane 1 of two, lane 2 of three,
-			// or lanes 2 and 3 of four; the textures ending in " t" are chosen.
-			if(twoway){
-				traffic[0].reverse = false;
-				traffic[1].reverse = true;
-				// Resources.Load returns the shared material asset, so the new texture shows on
-				// every renderer using that material.
-				Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load<Texture>("RoadTexture/road cracked texture 2 t");
-				Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load<Texture>("RoadTexture/road texture 2 t");
-				Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load<Texture>("RoadTexture/snow road texture 2 t");
-			}
-			else{
-				traffic[0].reverse = false;
-				traffic[1].reverse = false;
-				Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load<Texture>("RoadTexture/road cracked texture 2");
-				Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load<Texture>("RoadTexture/road texture 2");
-				Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load<Texture>("RoadTexture/snow road texture 2");
-			}
-			
-			break;
-		case PlayerControll.NoOfLane.threeLane:
-			traffic[0].enabled = true;
-			traffic[1].enabled = true;
-			traffic[2].enabled = true;
-			traffic[3].enabled = false;
-			if(twoway){
-				traffic[0].reverse = false;
-				traffic[1].reverse = false;
-				traffic[2].reverse = true;
-				Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load<Texture>("RoadTexture/road cracked texture 3 t");
-				Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load<Texture>("RoadTexture/road texture 3 t");
-				Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load<Texture>("RoadTexture/snow road texture 3 t");
-			}
-			else{
-				traffic[0].reverse = false;
-				traffic[1].reverse = false;
-				traffic[2].reverse = false;
-				Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load<Texture>("RoadTexture/road cracked texture 3");
-				Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load<Texture>("RoadTexture/road texture 3");
-				Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load<Texture>("RoadTexture/snow road texture 3");
-			}
-			break;
-		case PlayerControll.NoOfLane.FourLane:
-			traffic[0].enabled = true;
-			traffic[1].enabled = true;
-			traffic[2].enabled = true;
-			traffic[3].enabled = true;
-			if(twoway){
-				traffic[0].reverse = false;
-				traffic[1].reverse = false;
-				traffic[2].reverse = true;
-				traffic[3].reverse = true;
-				Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load<Texture>("RoadTexture/road cracked texture 4 t");
-				Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load<Texture>("RoadTexture/road texture 4 t");
-				Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load<Texture>("RoadTexture/snow road texture 4 t");
-			}
-			else{
-				traffic[0].reverse = false;
-				traffic[1].reverse = false;
-				traffic[2].reverse = false;
-				traffic[3].reverse = false;
-				Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load<Texture>("RoadTexture/road cracked texture 4");
-				Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load<Texture>("RoadTexture/road texture 4");
-				Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load<Texture>("RoadTexture/snow road texture 4");
-			}
-			break;
+		int lanes = LanesFor(laneCount);
+		// A value outside the three enum members maps to zero lanes and leaves traffic and
+		// textures untouched.
+		if(lanes > 0){
+			ConfigureTraffic(traffic, lanes, twoway);
+			ApplyRoadTextures(lanes, twoway);
 		}
 		for(int i=0;i<instantiatedTracks.Length;i++){
 			// Integer division i/2 clones each prefab twice: slots 0 and 1 come from tracks[0],
@@ -116,6 +59,43 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	int LanesFor(PlayerControll.NoOfLane laneCount){
+		switch (laneCount) {
+		case PlayerControll.NoOfLane.twoLane:
+			return 2;
+		case PlayerControll.NoOfLane.threeLane:
+			return 3;
+		case PlayerControll.NoOfLane.FourLane:
+			return 4;
+		default:
+			return 0;
+		}
+	}
+
+	void ConfigureTraffic(SingleLineTraffic[] traffic, int lanes, bool twoway){
+		// In two-way mode the upper-index lanes run reversed, the forward half taking the extra
+		// lane: lane 1 of two, lane 2 of three, or lanes 2 and 3 of four.
+		int firstReversed = twoway ? (lanes + 1) / 2 : lanes;
+		// All lanes are enabled or disabled before any direction is set; disabled lanes keep
+		// their reverse flag as it was.
+		for(int i=0;i<maxLanes;i++){
+			traffic[i].enabled = i < lanes;
+		}
+		for(int i=0;i<lanes;i++){
+			traffic[i].reverse = i >= firstReversed;
+		}
+	}
+
+	void ApplyRoadTextures(int lanes, bool twoway){
+		// The chosen texture ends in the lane count, plus " t" for two-way roads.
+		string suffix = " " + lanes + (twoway ? " t" : "");
+		foreach(string road in roadMaterials){
+			// Resources.Load returns the shared material asset, so the new texture shows on
+			// every renderer using that material.
+			Resources.Load<Material>("Material/" + road).mainTexture = Resources.Load<Texture>("RoadTexture/" + road + suffix);
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
